The pressed-effect handler works out the horizontal and vertical shrink factors with two copies of the same arithmetic. It also reaches the button in three ways: it looks the button up again, reads a property by hand and casts the sender. The handler should read plainly and compute the scale in one place, so changing the shrink amount or its clamping touches one spot. Visible behaviour must stay exactly as it is today.

When IsPressed changes, OnButtonPressedChanged runs. It turns the sender back into a button through GetButton, reads IsPressedProperty with GetValue, and then builds a ScaleTransform. The factors come from two near-identical blocks: one takes ActualWidth, the other ActualHeight. Each subtracts the local pressedLength of 3 px, clamps at zero with Math.Max and divides by the original length. The result is assigned through ((FrameworkElement)sender) in both branches, even though btn already holds that object. Keeping the two blocks in step is easy to get wrong. Someone adjusting the clamp or the 3 px in one axis can miss the other, and the pressedLength local exists only inside the if branch.

I want the per-axis formula in one small private static method, GetPressedScale, next to GetButton. It takes a rendered length and owns the 3 px amount as a const. The handler then becomes a single assignment. The sender is always the button that OnShowPressedEffectChanged passed to AddValueChanged, so GetButton would return it on its first check. A direct cast to ButtonBase says the same thing more honestly. btn.IsPressed is the typed wrapper for the GetValue call. Both branches assign btn.RenderTransform through one conditional expression, which ends up typed as Transform. I considered leaving the cast through FrameworkElement, but btn and sender are the same instance, so keeping two names for one object only hides that. I also considered folding the whole ScaleTransform construction into the helper. I decided against it: a helper for one length stays reusable for both axes, and the arithmetic keeps its meaning.

The arithmetic does not change, so the results stay bit-identical. A 100 × 40 button yields 97/100 = 0.97 horizontally and 37/40 = 0.925 vertically, both before and after. A 2 px wide button clamps, because Math.Max(0, -1) is 0, and it still scales to 0 on that axis. A zero-sized button divides 0 by 0 and gets NaN today. The helper divides the same way, so that result also stays as it is. This refactor is not the place to change it. Releasing the button still assigns Transform.Identity.

Nothing outside the handler and the new helper moves. The attached property, its getter and setter, and the subscribe/unsubscribe logic in OnShowPressedEffectChanged stay as they are. The handler signature stays the same because it is passed as an EventHandler to AddValueChanged and RemoveValueChanged, and a different method group would break the removal. The existing comment about the sender being the button stays true and now matches the cast directly. The comment on the scale factor moves onto the helper, and its 97/100 example still holds.

A test should pin the factors: GetPressedScale(100) gives 0.97, GetPressedScale(40) gives 0.925, and GetPressedScale(2) gives 0. A UI-level test should press a button with the effect on and check for a ScaleTransform with those values. After release it should check that the transform is Transform.Identity.

@@ -39,6 +39,16 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the scale factor that takes the pressed amount (3 px) off a rendered length: a
+    /// length of 100 gives 97/100 = 0.97, and a length under 3 clamps to a scale of 0.
+    /// </summary>
+    private static double GetPressedScale(double renderLength)
+    {
+      const double pressedLength = 3.0d; // px
+      return Math.Max(0.0d, renderLength - pressedLength) / renderLength;
+    }
+
     public static bool GetShowPressedEffect(UIElement element)
     {
       return (bool)element.GetValue(ShowPressedEffectProperty);
@@ -71,28 +81,11 @@
     {
       // The sender here is the button given to AddValueChanged, so the transform below lands on
       // that button.
-      ButtonBase btn = GetButton((DependencyObject)sender);
+      ButtonBase btn = (ButtonBase)sender;
 
-      bool pressed = (bool)btn.GetValue(ButtonBase.IsPressedProperty);
-
-      if (pressed)
-      {
-        double pressedLength = 3.0d; // px
-
-        double renderWidth = btn.ActualWidth;
-        // This scale factor takes 3 px off the rendered size: a width of 100 gives 97/100 = 0.97,
-        // and a width under 3 clamps to a scale of 0.
-        double xTransform = Math.Max(0.0d, renderWidth - pressedLength) / renderWidth;
-
-        double renderHeight = btn.ActualHeight;
-        double yTransform = Math.Max(0.0d, renderHeight - pressedLength) / renderHeight;
-
-        ((FrameworkElement)sender).RenderTransform = new ScaleTransform(xTransform, yTransform);
-      }
-      else
-      {
-        ((FrameworkElement)sender).RenderTransform = Transform.Identity;
-      }
+      btn.RenderTransform = btn.IsPressed
+        ? new ScaleTransform(GetPressedScale(btn.ActualWidth), GetPressedScale(btn.ActualHeight))
+        : Transform.Identity;
     }
   }
 }
